A music slot's fades always run at a fixed speed: FadeIn and FadeOut move the envelope by exactly the frame delta, so a full fade always takes one second. Designers cannot set slower crossfades for ambient tracks, or instant cuts, per slot. Each slot should expose separate fade-in and fade-out lengths in seconds, editable in the inspector like AudioClips and Mode. The default should keep today's one-second behaviour, and a length of zero or less should act as an immediate start or stop rather than dividing by zero.

Today Process moves sourceVolume by fadeDirection times delta whenever a fade is active. fadeDirection is only ever 1, -1 or 0, so the envelope changes by exactly delta per call. With delta in seconds, going from 0 to 1 or from 1 to 0 always takes one second. That rate is built into the arithmetic, and the header comment only says "its own linear fade" without any length. For music slots this matters. A crossfade between long ambient pieces usually wants several seconds, and a hard cut wants none. The only way to get either now is to scale delta in the caller, which would change both directions at once and every slot in the layout together.

The fix belongs in this class because the fade envelope is owned here. FadeIn and FadeOut set fadeDirection, and Process integrates it. I want two public serialized fields, FadeInDuration and FadeOutDuration, both defaulting to 1. They sit next to AudioClips and Mode, which are already the per-slot inspector settings. Two fields rather than one is deliberate. A slow fade-in paired with a quicker fade-out, or the reverse, is a common wish for music, and since fadeDirection already tells the two cases apart, choosing between them costs nothing.

I considered passing a duration into FadeIn and FadeOut as a parameter instead. That would push the choice onto AudioLayout, which probably calls these methods without arguments today. It would also mean storing a per-fade rate in yet another private field. Serialized fields match how this class is configured now: the layout holds an array of these items, so the values come from the scene or prefab. The existing object-initializer construction, which sets only AudioClips, keeps compiling and gets the default of 1 for both fields.

The rate calculation goes into a small private helper, fadeStep(delta). It picks FadeInDuration when fadeDirection is positive and FadeOutDuration otherwise, then returns delta divided by that duration. Process multiplies this by fadeDirection exactly where it used delta before. The bounds checks, the clamp to 1 and the Stop on going below 0 all stay as they are. With the default duration of 1 the step equals delta, so an item left at the defaults behaves identically to now.

Non-positive durations need care. Dividing by zero would give infinity anyway, and a negative duration would flip the direction of the fade, which is plainly wrong. So the helper checks duration <= 0 explicitly and returns float.PositiveInfinity. For a fade-in, sourceVolume plus infinity is infinity. That fails the <= 1 test, lands in the clamp branch, and sets sourceVolume to 1 and fadeDirection to 0 in the same call. For a fade-out, -1 times infinity gives negative infinity. That fails the >= 0 test and takes the < 0 branch, which calls Stop and returns.

Returning a finite step of 1 would look simpler, but it is off by a frame. A fade-in from exactly 0 would produce 1.0, which passes the <= 1 test. fadeDirection would then stay at 1 until the next call pushed the value over and cleared it. Infinity avoids that boundary case on both sides.

Two concrete cases show the change. Take sourceVolume 0.3, fadeDirection 1 and delta 0.004. With FadeInDuration at its default of 1, the step is 0.004 and the result is 0.304, matching the example in today's comment. With FadeInDuration set to 2, the step is 0.002 and the result is 0.302. I will update the comment to that second example, since it now has to name the duration. For a fade-out from sourceVolume 1 with FadeOutDuration 4 and a steady delta of 0.02, each call removes 0.005. About 200 calls, roughly four seconds, pass before the value goes below 0 and Stop runs. Today the same fade ends after about 50 calls.

A fade-out started from a lower level keeps its rate, not its length. From 0.5 with FadeOutDuration 4, it takes two seconds. I think that is the right reading of "duration". It means a full swing takes that long, which is what a linear envelope with a fixed rate gives. It also avoids storing a start level. The field's doc comment will say this, so nobody expects every fade-out to last exactly the set time.

There is an interaction with IsEndingUp. It reports true during the last five seconds of the clip, and the layout probably uses that moment to start a successor and fade this item down. If FadeOutDuration is longer than five seconds, the clip ends before the envelope reaches zero. The source stops producing sound, and Process keeps stepping the volume until Stop. The result is not broken, but the tail of the fade is cut by the clip's end. I will document this on FadeOutDuration rather than tie the five-second window to the field. Changing the window would change when the layout starts successors, and that is a separate decision.

Besides the fields, the helper and the Process line, several comments become incomplete and need mending. The file header describes the fade without saying how long it is. The FadeIn comment says Process raises sourceVolume toward 1, and should now say over FadeInDuration seconds. The FadeOut comment describes the ramp down, and should now mention FadeOutDuration. The Stop method, Play, Pause, the paused branches, the Volume property and releaseSource are untouched. Stop resets only runtime state, and the durations are configuration, so they survive a Stop, as Mode and AudioClips already do.

Because the class is [Serializable], adding fields does not disturb saved data. Unity builds the object from its initializers and then overwrites only the fields it finds in the asset. Existing scenes therefore pick up 1 for both durations, and no stored format is renamed or reinterpreted. Nothing outside the class reads the new fields, so no other file has to change.

A test should pin down a few things. First, with default durations, a FadeIn followed by Process(0.25) four times reaches full volume with fadeDirection still 1 until the next call clears it, exactly as before. Second, with FadeInDuration 2, the same four calls leave sourceVolume at 0.5. Third, with FadeOutDuration 0, a FadeOut followed by a single Process call releases the source so that IsPlaying is false. Fourth, with FadeInDuration -1, a FadeIn followed by one Process call gives full volume rather than a fade running backwards.

@@ -1,6 +1,7 @@
 /*
  * One music slot that plays clips from AudioClips on sources borrowed from AudioController, with
- * its own linear fade. The heard volume is sourceVolume times itemVolume. Process steps
+ * its own linear fade whose length in seconds is set per direction by FadeInDuration and
+ * FadeOutDuration. The heard volume is sourceVolume times itemVolume. Process steps
  * sourceVolume as the fade envelope, and the owning layout sets itemVolume. A source is held from
  * Play or FadeIn until Stop, a finished fade-down or its replacement. It is always stopped and
  * returned to the pool when let go.
@@ -21,6 +22,18 @@
     /// may pick the same clip twice running.
     /// </summary>
     public AudioLayoutItemMode Mode = AudioLayoutItemMode.RandomWithoutRepeat;
+    /// <summary>
+    /// Seconds a FadeIn takes to go from silence to full volume. Zero or less reaches full volume
+    /// on the first Process call.
+    /// </summary>
+    public float FadeInDuration = 1;
+    /// <summary>
+    /// Seconds a FadeOut takes to go from full volume to silence; a fade begun from a lower level
+    /// ends sooner in proportion. Zero or less stops on the first Process call. IsEndingUp reports
+    /// the clip's last five seconds, so a longer fade-out begun there is cut short by the clip's
+    /// end.
+    /// </summary>
+    public float FadeOutDuration = 1;
 
     private DravonexAudioSource source;
     private float sourceVolume;
@@ -111,7 +124,8 @@
 
             source = Singleton<AudioController>.Instance.TakeSource();
             source.Clip = chooseAudio();
-            // The new clip starts silent; Process then raises sourceVolume toward 1.
+            // The new clip starts silent; Process then raises sourceVolume toward 1 over
+            // FadeInDuration seconds.
             sourceVolume = 0;
             source.Volume = sourceVolume * itemVolume;
             
@@ -133,8 +147,9 @@
             if (source != null)
             {
                 source.Volume = sourceVolume * itemVolume;
-                // Ramps down from the current level; when Process takes it below 0 it calls Stop,
-                // which returns the source and makes IsPlaying false.
+                // Ramps down from the current level at the rate set by FadeOutDuration; when
+                // Process takes it below 0 it calls Stop, which returns the source and makes
+                // IsPlaying false.
                 fadeDirection = -1;
             }
         }
@@ -163,8 +178,9 @@
         {
             if (fadeDirection != 0)
             {
-                // Example: sourceVolume 0.3, fadeDirection 1 and delta 0.004 give 0.304.
-                float newVolume = sourceVolume + fadeDirection * delta;
+                // Example: sourceVolume 0.3, fadeDirection 1, FadeInDuration 2 and delta 0.004
+                // give 0.302.
+                float newVolume = sourceVolume + fadeDirection * fadeStep(delta);
 
                 if (newVolume >= 0 && newVolume <= 1)
                 {
@@ -195,6 +211,23 @@
         }
     }
 
+    /// <summary>
+    /// Volume change for one Process call in the current fade direction. The default duration of
+    /// 1 keeps the step equal to delta.
+    /// </summary>
+    private float fadeStep(float delta)
+    {
+        float duration = fadeDirection > 0 ? FadeInDuration : FadeOutDuration;
+        if (duration <= 0)
+        {
+            // An infinite step lands past either bound, so Process clamps to full volume or stops
+            // within the same call.
+            return float.PositiveInfinity;
+        }
+
+        return delta / duration;
+    }
+
     private void releaseSource()
     {
         if (source != null)
